The player window never recovers by itself when the stream page fails to load or the embedded page crashes. If the network drops for a moment at startup, or the page's renderer dies mid-stream, the window stays blank or shows an error page. No message says what happened, and the only way out is to notice and press reload. The player should retry on its own a few times, waiting longer each time, and show what is going on in the window's top bar. If it gives up, it should say so and point to the reload button.

Today the Loaded handler builds the environment, calls EnsureCoreWebView2Async, sets a couple of settings, hooks ContainsFullScreenElementChanged and then assigns WebView.Source from the channel name. After that the code is blind. The try/catch around it only catches failures of initialization itself. A navigation that fails because DNS does not resolve or the connection drops does not throw; WebView2 reports it through NavigationCompleted with IsSuccess false, and nothing here listens. The same holds for a crashed or hung renderer, which WebView2 reports through ProcessFailed. So in both cases the user gets a dead surface, and ChannelTitleText keeps showing the normal channel title as if all were fine.

ReloadBtn_Click is the only way to recover, and it is manual. For a window that is meant to sit in a corner, possibly Topmost, and play a live stream unattended, that is the wrong default. A short network hiccup should heal itself.

The plan is to subscribe to NavigationCompleted and ProcessFailed on CoreWebView2, right after initialization and before Source is set. That way the very first navigation is already observed. A failed load or a lost renderer schedules a retry on a DispatcherTimer. The delay doubles each time, and a status line goes into ChannelTitleText, which already lives in the top bar and is the natural place for it. A successful navigation resets the counter and restores the plain title.

I use a DispatcherTimer rather than Task.Delay in an async method. The retry then runs on the UI thread, can be stopped cleanly when the user reloads or closes the window, and a new failure can simply restart it without juggling cancellation tokens. Events from CoreWebView2 arrive on the UI thread in WPF, so touching ChannelTitleText and the timer from the handlers is safe. The timer is a readonly field, created with the window, so it lives on the UI thread's dispatcher. Its Tick handler is hooked in the constructor.

The retry navigates to the player address instead of calling Reload. Going back to the known player page works even when the failed navigation left the view somewhere else. To keep that address in one place I move the string the Loaded handler builds today into a PlayerUrl property. Loaded then assigns new Uri(PlayerUrl), which is the same URL as before. For the same reason the channel title text becomes a BaseTitle property. The constructor sets ChannelTitleText.Text from it and the status messages append to it, so the restored title is exactly the one shown at startup. The window's own Title line stays untouched.

Delays are 1 << _retryCount after incrementing, so 2, 4, 8, 16 and 32 seconds, with MaxRetries at 5. Take a machine that is offline when the window opens. Under the current lines, the first navigation fails, the view shows an error page, and the top bar still reads "XYZ — LD KickWatch Oynatıcı". Under the new lines, the first failure sets the text to the base title followed by "— Bağlantı hatası (…), 2 sn sonra yeniden denenecek (1/5)", with the WebErrorStatus name in the parentheses. Two seconds later the timer navigates again. If the network is back, IsSuccess is true, _retryCount returns to 0 and the title goes back to normal. If it is not, the count climbs until the fifth retry has failed. At that point _retryCount equals MaxRetries, so ScheduleRetry stops and shows "yeniden bağlanılamadı. 🔄 ile tekrar deneyin." That is five retries and 62 seconds of waiting in total.

One case must not count as a failure. When a navigation is replaced by another one, for example when the user reloads or a retry fires while something is still loading, WebView2 ends the old one with WebErrorStatus OperationCanceled. Treating that as an error would start a pointless retry chain, so that status is ignored.

ProcessFailed needs sorting by kind. RenderProcessExited and RenderProcessUnresponsive mean the page is gone or stuck while the WebView itself is alive, and a fresh navigation should bring it back, so both schedule a retry with the "Oynatıcı yanıt vermiyor" reason. BrowserProcessExited is different: the whole CoreWebView2 is dead, and no navigation on it will work. Retrying would only cycle through errors. So that kind stops the timer and tells the user to reopen the window. Other kinds, such as GPU or utility processes, are restarted by WebView2 itself, so they are left alone.

A manual reload should start fresh. ReloadBtn_Click now stops the timer, zeroes _retryCount and restores the base title before calling WebView.Reload as before. Otherwise, after an exhausted run, a manual reload that fails once would hit MaxRetries at once and give up without any automatic attempts. A pending timer would also fire a second navigation right after the user's reload.

OnClosed stops the timer before disposing the WebView, so no Tick can reach a disposed control. The Tick handler still wraps the navigation in try/catch with an empty handler, matching ReloadBtn_Click and MuteBtn_Click. It also uses a null-conditional on CoreWebView2, since that property stays null if initialization never finished.

Some edge cases remain that I accept. When a renderer crashes, WebView2 may also end an in-flight navigation as failed. In that case ScheduleRetry would run twice for one incident: the count rises by two, but the timer is stopped and restarted, so only one navigation follows. An unresponsive renderer may also be reported more than once while it hangs. Each report restarts the delay and counts toward the limit, which at worst makes the window give up sooner rather than loop forever. In fullscreen, TopBar is collapsed, so the status text is not visible there. The retries still happen, and the message is waiting when the user leaves fullscreen.

Nothing outside the window changes. The constructor still takes the channel name, and callers that create the window and keep it in a dictionary by channel name behave as before. The new handlers use types from Microsoft.Web.WebView2.Core, which is already imported. The only new import is System.Windows.Threading for DispatcherTimer.

A test should pin down the schedule and the reset. Five consecutive failed navigations should produce delays of 2, 4, 8, 16 and 32 seconds, and the sixth failure should produce the give-up text with no timer running. A success at any point should restore exactly the startup title and reset the count. OperationCanceled should leave the title and timer untouched. BrowserProcessExited should stop a running timer. A manual reload after giving up should allow a full new round of five retries.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 
 namespace KickStreamHub.Views;
@@ -12,13 +13,22 @@
     private readonly string _channelName;
     private bool _isFullScreen;
     private WindowState _previousState;
+    private readonly DispatcherTimer _retryTimer = new();
+    private int _retryCount;
+
+    // Automatic retries after a failed load or a crashed page, waiting 2, 4, 8, 16 and 32 seconds.
+    private const int MaxRetries = 5;
+
+    private string PlayerUrl => "https://player.kick.com/" + _channelName.ToLowerInvariant();
+    private string BaseTitle => _channelName.ToUpperInvariant() + " — LD KickWatch Oynatıcı";
 
     public PlayerWindow(string channelName)
     {
         InitializeComponent();
         _channelName = channelName;
         Title = channelName.ToUpperInvariant() + " — Canlı Yayın (LD KickWatch)";
-        ChannelTitleText.Text = channelName.ToUpperInvariant() + " — LD KickWatch Oynatıcı";
+        ChannelTitleText.Text = BaseTitle;
+        _retryTimer.Tick += RetryTimer_Tick;
         Loaded += PlayerWindow_Loaded;
     }
 
@@ -48,14 +58,77 @@
             WebView.CoreWebView2.ContainsFullScreenElementChanged += (_, _) =>
                 SetFullScreen(WebView.CoreWebView2.ContainsFullScreenElement);
 
-            string url = "https://player.kick.com/" + _channelName.ToLowerInvariant();
-            WebView.Source = new Uri(url);
+            // Failed loads and crashed pages are retried automatically, see ScheduleRetry.
+            WebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            WebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
+            WebView.Source = new Uri(PlayerUrl);
         }
         catch (Exception ex)
         {
             MessageBox.Show("Oynatıcı başlatılamadı: " + ex.Message, "Hata",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            _retryCount = 0;
+            ChannelTitleText.Text = BaseTitle;
+            return;
+        }
+
+        // A navigation replaced by another one (reload, retry) ends as canceled; that is no error.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+        ScheduleRetry("Bağlantı hatası (" + e.WebErrorStatus + ")");
+    }
+
+    private void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole WebView is gone; only a new window can bring it back.
+                _retryTimer.Stop();
+                ChannelTitleText.Text = BaseTitle + " — Tarayıcı kapandı, pencereyi yeniden açın";
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                ScheduleRetry("Oynatıcı yanıt vermiyor");
+                break;
+            // Other helper processes (GPU, utility) are restarted by WebView2 itself.
+        }
+    }
+
+    private void ScheduleRetry(string reason)
+    {
+        _retryTimer.Stop();
+        if (_retryCount >= MaxRetries)
+        {
+            ChannelTitleText.Text = BaseTitle + " — " + reason + ", yeniden bağlanılamadı. 🔄 ile tekrar deneyin.";
+            return;
+        }
+
+        _retryCount++;
+        int delaySeconds = 1 << _retryCount;
+        ChannelTitleText.Text = BaseTitle + " — " + reason +
+            $", {delaySeconds} sn sonra yeniden denenecek ({_retryCount}/{MaxRetries})";
+        _retryTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+        _retryTimer.Start();
+    }
+
+    private void RetryTimer_Tick(object? sender, EventArgs e)
+    {
+        _retryTimer.Stop();
+        try
+        {
+            // Going back to the player address works even when the failed navigation left the view elsewhere.
+            WebView.CoreWebView2?.Navigate(PlayerUrl);
+        }
+        catch { }
     }
 
     private void SetFullScreen(bool enable)
@@ -92,6 +165,10 @@
 
     private void ReloadBtn_Click(object sender, RoutedEventArgs e)
     {
+        // A manual reload starts the automatic retries over.
+        _retryTimer.Stop();
+        _retryCount = 0;
+        ChannelTitleText.Text = BaseTitle;
         try { WebView.Reload(); } catch { }
     }
 
@@ -121,6 +198,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        _retryTimer.Stop();
         try { WebView.Dispose(); } catch { }
         base.OnClosed(e);
     }
